A batch upsert of project attributes only works properly when every item has the same type. Which codes count as in use is worked out from the first item's type and applied to the whole batch, so an item of another type can take a code that already exists under its own type, or be refused a free one. Let a batch mix types, with each item judged against the codes of its own type, as it would be if sent alone. That should be settled before the batch writes anything. Items are still written in the given order, and single upserts and single-type batches keep their results.

The batch handler asks for the project attributes once, using the type of the first attribute, and turns the returned codes into one set. Every item is then mapped to a single-upsert command, and its code is tested against that one set. The type of the second and later items plays no part in the test. The existing comment says as much: the set is reused for every item in the batch.

The result of the test matters because it is passed to UpsertAsync as isInUsing, and there it decides whether an existing row may take over the requested type and code. A wrong answer goes wrong in two directions. A false "not in use" lets a row move onto a code that its type already has. A false "in use" leaves type and code as they were while the other fields are still updated, and nothing tells the caller.

Take a batch whose first item has type T1 and code A, and whose second item has Id 7, type T2 and code B. Suppose T1 holds only A, while T2 holds B and D, and row 7 is currently T2 with D. Under the present lines the set is {A}, B is not in it, isInUsing is false, and row 7 becomes a second T2 row with code B. With one lookup per type, the T2 codes are {B, D}, B is found, isInUsing is true, and row 7 keeps D.

The opposite case is just as easy to build. Keep the first item, and let the second have Id 9, type T2 and code A, where T2 holds only B and D. Today A is found in the T1 set, so the requested code is ignored. Judged against its own type, A is free and row 9 takes it. In both cases the new answer is the one the single handler already gives when the same item is sent by itself, because that handler queries with the request's own type.

The simplest cure would be to let the batch loop query for each item. I don't want that: a batch of fifty items of one type would go from one query to fifty, and the later queries could see rows written earlier in the same batch, which changes what single-type batches get today. Grouping the commands by type gives one query per distinct type, and still exactly one for the batches that work now.

Grouping must not leak into the write order. If I upserted group by group, a batch of T1, T2, T1 would be written as T1, T1, T2, and two items that touch the same row could end in a different state. So the lookup only answers which commands have a code in use, and the writing loop then walks the commands in the order they came. The lookup returns a set of the commands themselves, compared by reference, so the answer does not depend on how the command type defines equality, and nothing has to be rebuilt from type and code at the point of use.

The single handler can share this lookup by passing an array holding just its request. That forms one group, sends one query with the same type, and tests the same code, so its result does not change. I prefer this to keeping two copies of the rule, since the batch problem comes precisely from the two handlers deciding the same question differently.

There is one shift in timing. The commands have to exist before they can be grouped, so all items are mapped up front instead of one by one between writes. If an item could not be mapped, the batch would now stop before its first write rather than partway through. All lookups likewise run before the first write. The single-type case already has that property today, with its set taken once before the loop, so I keep the snapshot behaviour and extend it to every type. Consequently, a code added by an earlier item of the same batch is still not counted as in use for a later one. That is how it stands now, and changing it would be a separate decision.

An empty or missing attribute list is still caught by the existing condition around the whole body, so no query is sent for it. The file's opening comment, the description of isInUsing and the remark above the type and code change should all say that use is judged within the requested type, since that is now true of both handlers.

Tests should pin down the two mixed examples above, checking the final type and code of rows 7 and 9. Another should send T1, T2, T1 and check that there are two queries and that the writes follow the input order. A single-type batch should still send exactly one query, and a lone upsert should behave as before both for a code in use and for a free one.

@@ -1,7 +1,8 @@
 /*
  * Inserts or updates project attributes, one at a time or in batches, keeping the cache and the
- * user log in step. Each handler first queries the attributes of the relevant type and treats a
- * code found among them as in use. UpsertAsync then finds the target by id or by type and code,
+ * user log in step. Before anything is written, the attributes of each requested type are queried
+ * once, and a code found among those of its own type is treated as in use, so a batch may mix
+ * types. UpsertAsync then finds the target by id or by type and code,
  * inserts it when absent and updates it otherwise. Type and code may change only when the code is
  * not in use. Log commands go through the actor service and are not awaited.
  */
@@ -37,10 +38,9 @@
         // For example, if the query returns codes A and B, a request for B updates only name,
         // remark, disabled and rank, while a request for C on an existing row may also change its
         // type and code.
-        var allAttrs = await _sender.Send(new GetProjectAttributesQuery { AttrType = request.Type }, cancellationToken);
-        var inUsingAttrCodes = allAttrs.Select(a => a.Code).ToHashSet();
+        var inUsingRequests = await FindInUsingAsync(new[] { request }, cancellationToken);
 
-        await UpsertAsync(request, inUsingAttrCodes.Contains(request.Code));
+        await UpsertAsync(request, inUsingRequests.Contains(request));
     }
 
 
@@ -48,27 +48,51 @@
     {
         if (request.Attributes?.Any() ?? false)
         {
-            // The in-use set is built from the first attribute's type and reused for every item in
-            // the batch.
-            var allAttrs = await _sender.Send(new GetProjectAttributesQuery { AttrType = request.Attributes.First().Type }, cancellationToken);
-            var inUsingCodes = allAttrs.Select(a => a.Code).ToHashSet();
-
+            var commands = new List<UpsertProjectAttributeCommand>();
             foreach (var item in request.Attributes!)
             {
                 // Each item becomes a single-upsert command that carries the batch's current user.
                 var req = item.MapTo<UpsertProjectAttributeCommand>();
                 req.CurrentUserId = request.CurrentUserId;
+                commands.Add(req);
+            }
 
-                await UpsertAsync(req, inUsingCodes.Contains(req.Code));
+            // The items may be of different types; each is judged by the codes of its own type.
+            var inUsingCommands = await FindInUsingAsync(commands, cancellationToken);
+
+            // Items are written in the order given, whatever their types.
+            foreach (var req in commands)
+            {
+                await UpsertAsync(req, inUsingCommands.Contains(req));
             }
         }
+    }
+
+    /// <summary>
+    /// 找出code在其所属类型下已被使用的请求，每种类型只查询一次
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    private async Task<HashSet<UpsertProjectAttributeCommand>> FindInUsingAsync(IEnumerable<UpsertProjectAttributeCommand> requests, CancellationToken cancellationToken)
+    {
+        // Compared by reference: the answer belongs to the request object, not to its values.
+        var inUsing = new HashSet<UpsertProjectAttributeCommand>(ReferenceEqualityComparer.Instance);
+        foreach (var sameType in requests.GroupBy(r => r.Type))
+        {
+            var allAttrs = await _sender.Send(new GetProjectAttributesQuery { AttrType = sameType.Key }, cancellationToken);
+            var inUsingCodes = allAttrs.Select(a => a.Code).ToHashSet();
+
+            inUsing.UnionWith(sameType.Where(r => inUsingCodes.Contains(r.Code)));
+        }
+
+        return inUsing;
     }
 
     /// <summary>
     /// 更新或新增项目属性
     /// </summary>
     /// <param name="request"></param>
-    /// <param name="isInUsing">是否已经使用过该项目属性</param>
+    /// <param name="isInUsing">所请求的类型下是否已经使用过该code</param>
     private async Task UpsertAsync(UpsertProjectAttributeCommand request, bool isInUsing = true)
     {
         ProjectAttribute target;
@@ -107,7 +131,7 @@
             target.IsDisabled = request.IsDisabled;
             target.Rank = request.Rank;
 
-            // 允许在未被使用情况下修改类型和code
+            // 允许在所请求的类型下code未被使用时修改类型和code
             if (!isInUsing)
             {
                 target.Type = request.Type;
